The permission names exist only as separate string constants, and nothing helps a caller turn them into a request. Whoever asks for several permissions has to join the strings by hand, and a misspelled or repeated name goes through unnoticed until the string is finally used. Asking for the friends_ side of a user_ permission also means picking the second constant by eye.

We want one place that builds the comma-separated scope string from chosen names, drops repeats and refuses unknown names with a clear error, plus a way to get the friends_ partner of a user_ name. Existing constants must stay as they are.

The header states the gap itself: nothing here combines or checks the names, and callers pick and join whichever they need. The comment on Publishing describes the consequence, namely that a misspelled value still compiles and only shows up where the string is finally used. So the class protects the spelling of an identifier, but once the value is an ordinary string it offers no further help.

Take a caller who wants publish_stream, sms and publish_stream again, perhaps because two features each ask for what they need. Today that caller concatenates the three strings and gets "publish_stream,sms,publish_stream", or something with a stray separator if the joining is careless. If one of the strings is the literal "publish_steam", the result is just as acceptable to the compiler and to this class. The mistake then surfaces far from where it was made, probably in the answer to the authorization request.

I put the joining beside the names, as BuildScope. It takes any number of names, keeps them in the order given, keeps a repeated name once and joins with commas. For the example above it returns "publish_stream,sms". With "publish_steam" among the arguments it throws an ArgumentException whose message quotes that string, so the error points at the culprit. The comma is my choice of separator for the scope parameter; that it suits the authorization endpoint this program talks to still has to be checked against the code that sends the request.

To refuse unknown names, the class needs to know which names exist. One option is a hand-written array next to the constants, but that repeats every name and can fall out of step: somebody declares a constant, forgets the array, and BuildScope rejects a perfectly good permission. I prefer to read the constants of Data, Page and Publishing by reflection once, when the list is initialised. A newly declared constant is then known without any second step.

Reflection leaves a choice between collecting each constant's value and collecting its identifier. The header says that every value is spelled exactly like its identifier, and that makes the identifier the better source. If I collected values, a constant declared with a typo in its string would put the typo on the list and pass its own check. With identifiers, a constant sms whose value was mistyped as "smss" is refused by BuildScope, because "smss" is not the name of any declared constant. This is the very weakness the Publishing comment describes, so that comment has to change along with the behaviour.

The price is a rule for those three classes: every constant in them counts as a permission. A helper constant placed there would become an accepted name. I therefore keep the two prefixes, UserPrefix and FriendsPrefix, in the outer class, which is not scanned, and I state the rule in the comment above the list. The scan looks only at literal fields, so a static readonly field in one of those classes would be ignored.

The second need comes from the pairing described above user_about_me: each user_ name is directly followed by a friends_ name with the same suffix. That regularity lives only in a comment, so a caller who holds a user_ name in a variable has no way to get the other half except string surgery. FriendsOf does this: "user_about_me" gives "friends_about_me", and "user_birthday" gives "friends_birthday", the pair the comment uses as its example. The result can go straight into BuildScope together with the original.

FriendsOf checks both ends against the list. It refuses "sms", which has no user_ prefix, and it refuses "user_shoes", which is not declared at all. It also refuses a user_ name whose partner is missing, so if someone adds only one side of a pair, the method throws instead of inventing a permission. I considered returning null for names without a partner, but a null passed on to BuildScope would fail there with a less helpful message. The pairing comment gains a mention of this, since the rule now has code behind it.

A few edge cases deserve a decision. BuildScope with no arguments returns an empty string, because asking for nothing extra is a legitimate request. A null array throws ArgumentNullException, and a null element is treated as an unknown name, since List.Contains answers false for null. Comparison is exact, so "SMS" is refused; folding case would hide a spelling that the constants do not contain. A string that already holds a joined list, such as "sms,rsvp_event", is also refused, so names have to be passed one by one.

I use a List for the known names as well as for the result. The number of names is small and a scope is built rarely, so a linear search costs nothing that matters, and it keeps the result in the caller's order. A hash set would buy speed nobody needs here. The list is private and never written to after it is filled, so concurrent reads are safe.

Compatibility is simple. No constant changes its name, value or accessibility, and code that joins strings itself keeps working. The new methods are internal like the nested classes, so the public surface does not grow. Moving existing callers over to BuildScope is a separate step that can happen one by one.

A test should pin down the order and the single copy of a repeated name, the exception for a misspelled and for a null name, and the empty result for no arguments. For FriendsOf it should cover "user_about_me" and the refusal of "sms". The most valuable test walks all constants by reflection and passes each value through BuildScope, because that catches any constant whose value drifts from its identifier to a string that is not the name of any declared constant.

@@ -2,9 +2,12 @@
  * Holds permission names as string constants, sorted into three nested static classes by kind:
  * data reads, page management and publishing. Each constant's value is spelled exactly like its
  * identifier, so code in the same assembly can name a permission through a compiler-checked member
- * instead of a bare literal. Nothing here combines or checks the names; callers pick and join
- * whichever they need.
+ * instead of a bare literal. Callers pick whichever names they need; BuildScope checks them and
+ * joins them into one scope string, and FriendsOf finds the friends_ partner of a user_ name.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Web;
 using System.Security.Cryptography;
 
@@ -19,6 +22,17 @@
     /// Enumeration containing all the permissions usable by your application.
     /// </summary>
     public static class Permissions {
+        private const string UserPrefix = "user_";
+        private const string FriendsPrefix = "friends_";
+
+        /// <summary>
+        /// Identifiers of all constants in the nested classes below, read from the classes so that
+        /// a new name is known as soon as it is declared. Every constant in those classes counts as
+        /// a permission, so helper constants belong out here.
+        /// </summary>
+        private static readonly List<string> knownNames =
+            CollectNames(typeof(Data), typeof(Page), typeof(Publishing));
+
         /// <summary>
         /// Read permissions. Because the members are const, their values are copied into every use
         /// at compile time, so changing a string takes effect only once the code that uses it is
@@ -38,7 +52,8 @@
             /// <summary>
             /// Every user_ name in this block is directly followed by a friends_ name with the same
             /// suffix, e.g. user_birthday then friends_birthday. Adding one side alone breaks the
-            /// pairing the block keeps throughout.
+            /// pairing the block keeps throughout, and FriendsOf refuses a user_ name that has no
+            /// partner.
             /// </summary>
             internal const string user_about_me = "user_about_me";
             internal const string friends_about_me = "friends_about_me";
@@ -98,8 +113,8 @@
 
         /// <summary>
         /// Names grouped as publishing, separate from the reads in Data. The values are plain
-        /// strings, so a misspelled value would still compile and would only show up where the
-        /// string is finally used.
+        /// strings, so a misspelled value would still compile, but BuildScope refuses it: it accepts
+        /// only strings that match the identifier of a declared constant.
         /// </summary>
         internal static class Publishing {
             internal const string publish_stream = "publish_stream";
@@ -108,6 +123,52 @@
             internal const string sms = "sms";
             internal const string offline_access = "offline_access";
         }
+
+        /// <summary>
+        /// Joins permission names with commas into one scope string, in the order given. A repeated
+        /// name is kept once; a name that is not a declared permission throws ArgumentException.
+        /// </summary>
+        internal static string BuildScope(params string[] names) {
+            if (names == null) {
+                throw new ArgumentNullException("names");
+            }
+            List<string> scope = new List<string>();
+            foreach (string name in names) {
+                if (!knownNames.Contains(name)) {
+                    throw new ArgumentException("Unknown permission: \"" + name + "\"", "names");
+                }
+                if (!scope.Contains(name)) {
+                    scope.Add(name);
+                }
+            }
+            return string.Join(",", scope.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the friends_ name paired with a user_ name, e.g. friends_birthday for
+        /// user_birthday. Throws ArgumentException when the name has no such partner.
+        /// </summary>
+        internal static string FriendsOf(string name) {
+            if (knownNames.Contains(name) && name.StartsWith(UserPrefix, StringComparison.Ordinal)) {
+                string partner = FriendsPrefix + name.Substring(UserPrefix.Length);
+                if (knownNames.Contains(partner)) {
+                    return partner;
+                }
+            }
+            throw new ArgumentException("No friends_ partner for permission: \"" + name + "\"", "name");
+        }
+
+        private static List<string> CollectNames(params Type[] kinds) {
+            List<string> names = new List<string>();
+            foreach (Type kind in kinds) {
+                foreach (FieldInfo field in kind.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)) {
+                    if (field.IsLiteral) {
+                        names.Add(field.Name);
+                    }
+                }
+            }
+            return names;
+        }
     }
     #endregion
 }
